Orientation can only be interpolated between two quaternions at a time. A path through several key orientations has to be stitched from separate spherical linear interpolations, one per segment. The orientation stays continuous, but its angular velocity changes abruptly at every inner key point, so a tool running through those points jerks in rotation.

I want one call that takes an ordered list of key orientations and a number of divisions per segment. It should pass through every key exactly, take the short way between neighbours, and keep the rotation rate continuous at the inner keys. Existing two-point interpolation must behave exactly as it does today.

Today `Slerp(a, b, n)` works out the dot product once. It negates `b` when the dot is negative so the arc is the short one, and it takes `theta` from the clamped acos. Then it emits n + 1 points on the great arc, with a linear blend when `theta` is below `MathHelper.Epsilon`. That works for one segment. For a chain of key orientations, the only option is to call it once per segment and concatenate the pieces. Each segment runs at constant angular speed along its own great arc, so at a shared key the direction and speed of rotation both jump. The path is C0 but not C1 in orientation.

The class already holds what a smoother scheme needs. It has `Log` and `Exp` for unit quaternions, `Conjugate` as the inverse of a unit quaternion, `Normalized`, and the product and scalar operators. Spherical quadrangle interpolation (squad) fits this directly. At each inner key q_i I build a control point s_i = q_i · exp(−(log(q_i⁻¹q_{i+1}) + log(q_i⁻¹q_{i−1}))/4). Between q_i and q_{i+1}, the point at parameter t is slerp(slerp(q_i, q_{i+1}, t), slerp(s_i, s_{i+1}, t), 2t(1−t)). The curve meets each key at t = 0 and t = 1, and the control points are chosen so the tangent is continuous across keys. The end keys use s = q, which is the usual choice and needs no neighbour outside the list.

Squad needs slerp evaluated at one arbitrary t, and the outer slerp must not flip to the short side. Flipping it at some t would make the curve jump. The present `Slerp` only produces evenly spaced lists and always takes the short arc. I will move the per-point formula into a private `SlerpAt(a, b, t, shortPath)` and let the public `Slerp` loop over it with `shortPath` true. That keeps a single copy of the formula. A public overload `Slerp(a, b, double t)` would be a trap: a call such as `Slerp(a, b, 1)` would silently bind to the int version. Keeping the helper private and giving it a different name avoids that.

The existing public `Slerp` must stay bit-for-bit the same. For every point the helper does exactly what the old loop did: the same dot, the same flip under the same condition, the same `theta`, the same epsilon branch and the same sine weights, with t still `n == 0 ? 0 : (double)i / n`. The only difference is that dot and `theta` are now computed per point instead of once, which costs a little but changes no value. A negative n still gives an empty list, because the loop never runs, and n = 0 still gives just `a`. The acos gains a `Math.Max(-1, …)` clamp. On the short path the dot is already non-negative, so the clamp cannot fire there. It matters only for the long path, where the dot may be slightly below −1 from rounding.

In the new method I first normalize every key, because `Log` assumes a unit quaternion for the pure-vector result. Each key is also negated if its dot with the previous aligned key is negative. This hemisphere alignment does the job the short-path flip does in `Slerp`, but once for the whole chain. Without it, the logs would measure rotations of more than 180° and the control points would throw the curve around the long way. Because the keys are aligned up front, the inner slerps can run with `shortPath` false and still take the short arc between keys. The control points stay close to their keys, so s_i and s_{i+1} are not near-antipodal in practice. An exactly antipodal long-path pair has no unique arc, and I accept that rather than special-casing it.

For the output layout I follow the convention of `Slerp`: n divisions per segment, endpoints included. The first segment emits j = 0..n. Every later segment starts at j = 1, because its j = 0 point is the previous segment's last point. For k keys that gives (k − 1)·n + 1 quaternions, which matches what a caller would get by stitching `Slerp` lists and dropping the duplicated joins. An empty list gives nothing. So does n below 1, since a segment with no divisions has no sensible length in a multi-key chain. A single key gives that key, normalized.

Take keys at 0°, 90° and 180° about Z: (1,0,0,0), (√½,0,0,√½) and (0,0,0,1), with n = 2. The pairwise dots are √½ and √½, so no key is flipped. At the middle key, q₁⁻¹q₂ = (√½,0,0,√½) has log (0,0,0,π/4), and q₁⁻¹q₀ = (√½,0,0,−√½) has log (0,0,0,−π/4). They cancel, so s₁ = q₁. With every s equal to its key, the outer blend is between two identical quaternions and returns that point. The result is five quaternions at 0°, 45°, 90°, 135° and 180° about Z. Stitching two `Slerp` calls by hand gives the same rotations, which is right: a constant-rate rotation about one axis has no kink to smooth.

Now change the middle key to a rotation about X while the ends stay about Z. The two logs at q₁ no longer cancel, and s₁ is pulled off q₁ toward the direction that bisects the incoming and outgoing arcs. Stitched `Slerp` turns sharply at q₁. The new curve still passes exactly through q₁ at the joint, but it bends into and out of it so the angular velocity has no jump there.

The two-key case deserves a check. With only the end keys, s₀ = q₀ and s₁ = q₁, so both inner slerps give the same point c and the outer `SlerpAt(c, c, h, false)` returns c. The dot there is |c|² ≈ 1, so `theta` is near zero and either branch gives back c. Squad on two keys therefore equals `Slerp` on the normalized pair, and a test should pin that down against `Slerp(a, b, n)` within a small tolerance.

Tests should also cover the following: the output count (k − 1)·n + 1; exact equality at every key index i·n, up to sign and normalization; unit norm of all outputs; and continuity of the orientation differences across an inner key. The last one can be checked by comparing the angle between the last two points of one segment with the angle between the first two points of the next, for a non-coaxial middle key. A test with a key given as its negative should show the same rotations as the positive form, which confirms the hemisphere alignment. Another should show that `Slerp` results for existing inputs are unchanged.

Callers that convert Euler angles with `EulerToQuaterion` and then convert back with `QuaterionToEuler` can use the new list directly, since every output is unit length. Nothing in the Euler conversion changes. The existing `Slerp(a, b, n)` signature and behaviour stay as they are, so the planning code that calls it keeps getting the same points.

@@ -66,20 +66,71 @@
             public static List<Quaternion> Slerp(Quaternion a, Quaternion b, int n)
             {
                 List<Quaternion> result = new List<Quaternion>();
+                for (int i = 0; i <= n; i++)
+                    result.Add(SlerpAt(a, b, n == 0 ? 0 : (double)i / n, true));
+                return result;
+            }
+
+            /// <summary>
+            /// One point of the spherical linear interpolation at t in [0, 1]. With shortPath, b is
+            /// negated when a·b &lt; 0 so the arc is the short one; without it the arc is taken as given.
+            /// </summary>
+            private static Quaternion SlerpAt(Quaternion a, Quaternion b, double t, bool shortPath)
+            {
                 double dot = DotProduct(a, b);
-                if (dot < 0)
+                if (shortPath && dot < 0)
                 {
                     b = -1.0 * b;
                     dot = -dot;
                 }
-                double theta = Math.Acos(Math.Min(1, dot));
-                for (int i = 0; i <= n; i++)
+                double theta = Math.Acos(Math.Max(-1, Math.Min(1, dot)));
+                if (theta < MathHelper.Epsilon)
+                    return a * (1 - t) + b * t;
+                return a * (Math.Sin((1 - t) * theta) / Math.Sin(theta)) + b * (Math.Sin(t * theta) / Math.Sin(theta));
+            }
+
+            /// <summary>
+            /// 球面四边形插值 (squad): n divisions per segment through every key, giving
+            /// (count - 1)·n + 1 quaternions with the keys included and a continuous angular velocity
+            /// at the inner keys. Keys are normalized and taken the short way round. An empty list or
+            /// n below 1 gives none; a single key gives that key.
+            /// </summary>
+            public static List<Quaternion> Squad(IList<Quaternion> keys, int n)
+            {
+                List<Quaternion> result = new List<Quaternion>();
+                if (keys.Count == 0 || n < 1)
+                    return result;
+                List<Quaternion> q = new List<Quaternion>();
+                foreach (Quaternion key in keys)
                 {
-                    double t = n == 0 ? 0 : (double)i / n;
-                    if (theta < MathHelper.Epsilon)
-                        result.Add(a * (1 - t) + b * t);
-                    else
-                        result.Add(a * (Math.Sin((1 - t) * theta) / Math.Sin(theta)) + b * (Math.Sin(t * theta) / Math.Sin(theta)));
+                    Quaternion u = key.Normalized();
+                    if (q.Count > 0 && DotProduct(q[q.Count - 1], u) < 0)
+                        u = -1.0 * u;
+                    q.Add(u);
+                }
+                if (q.Count == 1)
+                {
+                    result.Add(q[0]);
+                    return result;
+                }
+                Quaternion[] s = new Quaternion[q.Count];
+                s[0] = q[0];
+                s[q.Count - 1] = q[q.Count - 1];
+                for (int i = 1; i < q.Count - 1; i++)
+                {
+                    Quaternion inv = q[i].Conjugate();
+                    Quaternion sum = (inv * q[i + 1]).Log() + (inv * q[i - 1]).Log();
+                    s[i] = q[i] * (-0.25 * sum).Exp();
+                }
+                for (int i = 0; i < q.Count - 1; i++)
+                {
+                    for (int j = i == 0 ? 0 : 1; j <= n; j++)
+                    {
+                        double t = (double)j / n;
+                        Quaternion c = SlerpAt(q[i], q[i + 1], t, false);
+                        Quaternion d = SlerpAt(s[i], s[i + 1], t, false);
+                        result.Add(SlerpAt(c, d, 2 * t * (1 - t), false));
+                    }
                 }
                 return result;
             }
